The leading-space count that decides whether a line counts as a seven-space choice line or a two-space sentence line is written out three times, each time as a fully qualified TakeWhile expression. This makes the two checks hard to read and easy to let drift apart. I want one shared definition of this count, with the indentation rules staying exactly as they are today.

TailLineOfChoiceInPage and CheckSentenceInPage both classify lines by their indentation. Both count the run of ' ' characters at the start of a line, and tabs or other whitespace end the run. TailLineOfChoiceInPage does this twice. Once inside the loop after the "    #D4" line, where anything other than 7 sets change to 0. Once on the next page's AutoPage line, where exactly 7 returns false. CheckSentenceInPage does it a third time and assigns the result to tabs, which is later tested against 7 and then 2. Each copy spells out System.Linq.Enumerable.TakeWhile(s, ...).Count() in full, even though the file already has using System.Linq. The lambdas are not even written the same way: (d) => in one method and d => in the other. The one comment that says what is counted sits on just one of the three copies.

I will put the count in a single private static method, CountLeadingSpaces, placed right after TailLineOfChoiceInPage. All three sites will call it. The comment about counting spaces only moves into that method's summary, so it covers every use and not just the first. I considered a narrower predicate such as "has exactly seven spaces". It does not fit, because CheckSentenceInPage needs the actual number. It compares against 7 while skipping lines, then against 2, and a leading "Z overrides it to 2. An int result serves all three sites without changing their comparisons. The method can use the extension form s.TakeWhile(...).Count(), since System.Linq is already imported.

Null is not a concern. Inside both while loops s has just passed !string.IsNullOrEmpty. In the next-page check of TailLineOfChoiceInPage, s is counted only after string.IsNullOrWhiteSpace(s) returned false, which also rules out null. So the method can take the string as it is with no guard, and it behaves exactly like the inline expressions it replaces. The comparisons around it (!= 7, == 7, the assignment to tabs and the later tabs != 2) stay as they are, so every return value of both methods is unchanged. Nothing else in the class depends on how the count is written.

Two examples show that nothing shifts. A line "       x" (seven spaces, then x) after a #D4 line gives 7 today and 7 from the new method, so the loop keeps going just as before. A line of two spaces, then a tab, then text gives 2 in both cases, because the tab stops the count. In CheckSentenceInPage that line ends the skip loop, and its index is returned if it lies below MaxLine. A line starting with "Z still gets tabs forced to 2, since that assignment follows the count and is not touched.

A test should pin down the method on a few strings: seven spaces then text gives 7, spaces broken by a tab stop counting at the tab, and a line with no leading space gives 0. It is also worth one case each through TailLineOfChoiceInPage and CheckSentenceInPage, a run of seven-space lines followed by a two-space line, to confirm that the true, false and line-index results match what they return now.

@@ -197,16 +197,24 @@
             while (!string.IsNullOrEmpty(s = pg1.GetLineString(++cp.CurLn)))
             {
                 if (string.IsNullOrWhiteSpace(s)) { change = 0; break; }
-                // Counts leading spaces only; "       x" gives 7.
-                if (System.Linq.Enumerable.TakeWhile(s, (d) => d == ' ').Count() != 7) { change = 0; break; }
+                if (CountLeadingSpaces(s) != 7) { change = 0; break; }
             }
             if (change != 7) { return true; }
 
             // Reached only when the seven-space lines run to the page end; the next page's
             // AutoPage line then decides.
             if (string.IsNullOrWhiteSpace(s = cbk.GetLineString(cp.CurPg + 1, cp.AutoPage))) { return true; }
-            if (System.Linq.Enumerable.TakeWhile(s, (d) => d == ' ').Count() == 7) { return false; }
-            return true;
+            if (CountLeadingSpaces(s) == 7) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts leading space characters only; a tab or any other character ends the count, so
+        /// "       x" gives 7.
+        /// </summary>
+        private static int CountLeadingSpaces(string s)
+        {
+            return s.TakeWhile(d => d == ' ').Count();
         }
 
         /// <summary>
@@ -270,7 +278,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(s))
                 {
-                    if ((tabs = (System.Linq.Enumerable.TakeWhile(s, d => d == ' ').Count())) != 7) { break; }
+                    if ((tabs = CountLeadingSpaces(s)) != 7) { break; }
                 }
             }
 
